The suggested save file name often needs fixing by hand. Characters that Windows forbids in file names pass straight from the project fields into it. An empty field leaves a stray hyphen, and the member nickname shown at start vanishes on the first change. A file name the user typed is overwritten as soon as another field changes. The suggestion should always be a usable name, skip empty fields and use the nickname while no bidder is given. A typed name should be kept, tidied when the user leaves the box, and replaced by the suggestion again only once the box is emptied.

The file name is put together in five places: once at the end of the constructor, and once each in the handlers for the quotation number, the project name, the date and the bidder. All five join three texts with hyphens and assign the result to txtFileName without looking at what it contains or at what the box already holds. The weaknesses I want to remove all come from that.

The first is the content. The quotation number and the project name go in exactly as they stand, and the bidder is only trimmed. A project name with a slash, a colon or a question mark is ordinary, but none of those characters may appear in a Windows file name. The slash is the worst of them, because code that joins the folder and the name would probably read it as a folder boundary.

The second is the nickname. The constructor uses F_NickName in the last position, while every handler uses txtFactoryBidder there. The nickname therefore lasts only until the first change to any of the fields. With no bidder entered, the name then ends in a bare hyphen, and with no project name there are two hyphens in a row.

The third is ownership of the box. The user can type into txtFileName, yet any later change to another field replaces the whole text. Even picking a date does so, although the date plays no part in the name. The user has no sign that this will happen, and has to make the file name the last thing entered.

A concrete case: the quotation number is 202401150042, the project name and bidder are empty and the nickname is nick1. The constructor produces "202401150042--nick1" today. When the project name becomes "Kitchen A/B", the handler produces "202401150042-Kitchen A/B-": the nickname is gone, the slash is in and a hyphen dangles. With my change the first name is "202401150042-nick1" and the second is "202401150042-Kitchen A_B-nick1".

I want one method that decides whether the box may be rebuilt, and one that builds the text. The handlers then only say that something has changed. Patching the expression in each handler would leave five copies to keep in step, and the nickname has gone astray precisely because one copy differs from the other four. I keep the member's nickname in a field, filled at the point where the constructor reads it now. A failure there is still caught and logged by the same block, and no handler has to reach into the data layer on each keystroke.

To tell a typed name from a suggested one I remember the last text the control itself put into the box. If the box is blank or still shows that text, it may be rebuilt; anything else belongs to the user. A flag set from a TextChanged handler would also work, but it would have to be switched off around every assignment the control makes, which is easy to get wrong. Comparing texts needs no such bracket, and it has a pleasant side effect: a user who types the suggestion back returns to automatic naming.

Two starting conditions matter for that comparison. The designer may give the box some default text, so right after InitializeComponent I record whatever is there as the current suggestion; otherwise it would pass for a typed name and block the first rebuild. Then the quotation number assignment fires its handler before the nickname is known. That builds a name without it, which is harmless, because the box still equals the last suggestion when the constructor refreshes it at the end.

Cleaning uses Path.GetInvalidFileNameChars, so the list is the platform's and not mine. A run of forbidden characters turns into one underscore, which keeps the words apart without making the name ugly: "A:/B" becomes "A_B". I replace rather than delete because "A/B" and "AB" may well be different projects. Outer spaces go, and so do trailing dots and spaces, which Windows does not keep at the end of a file name. Cleaning an already clean name returns it unchanged, so merely passing through the box alters nothing.

For typed text I clean on Leave and not on every keystroke. Rewriting the box while someone types would move the caret and swallow a space or a dot that is about to be followed by more text. Suppose the user types "Final offer: rev 2." and then enters the bidder "Sales 1". Today the typed text is replaced by "202401150042-Kitchen A/B-Sales 1". Afterwards the box reads "Final offer_ rev 2" on leaving it, and it still reads that once the bidder is filled in.

Emptying the box is the way back to the suggestion. A change in another field fills a blank box, and so does leaving it blank. The settings title needs care here: the project name and bidder handlers deliberately do nothing when the control's Text equals it. I keep that condition for both and apply it to the refill on Leave as well, so that page does not start producing names when someone tabs through. The quotation number and date handlers have no such condition now, and I leave them without one.

Some effects reach beyond this control. If other code assigns txtFileName.Text itself, that text now counts as typed and survives later field changes, where today it is overwritten. I think that is what such code would want, but it has to be checked. The same goes for a host that assigns a fresh quotation number after saving and reuses the control: a typed name would stay as it is. I considered swapping an old number inside a typed name for the new one, but guessing at parts of a user's text seems worse than leaving it alone.

I also have to check that nothing splits the file name at hyphens to recover the three fields. It would be unreliable already, since a project name may contain a hyphen, but skipping empty parts changes the number of pieces. The quotation number itself is not altered; only its copy inside the file name is cleaned. Overlong names I leave alone, because a sensible limit depends on the folder and on the extension, which is probably added elsewhere.

Tests should pin down the texts rather than the mechanics. They need the slash case, a run of forbidden characters, a trailing dot, and each of the three fields being empty, with and without a nickname. The sequences matter as much: a typed name followed by changes to each of the other fields, an emptied box followed by leaving it, and the same on the settings page, where it must stay empty. One more case should confirm that a bidder, once entered, takes the nickname's place, and that clearing the bidder brings the nickname back.

@@ -3,12 +3,16 @@
  * save folder for the result. The constructor loads per-user settings through PrivUtilTools,
  * restores the last save folder from the config value "LastRecFilePath", and builds a quotation
  * number from today's date plus a four-digit serial. Changes to the quotation number, project
- * name, bidder or date rebuild the file name as number-name-bidder. Browse starts the folder
- * dialog from a folder stored in the current-user registry. Choosing a folder presses the default
- * button, which writes the path back to the config file.
+ * name, bidder or date rebuild the suggested file name as number-name-bidder. Empty parts are
+ * skipped, the member nickname stands in for an empty bidder, and characters that are not allowed
+ * in file names are replaced. A file name typed by the user is kept until the box is emptied.
+ * Browse starts the folder dialog from a folder stored in the current-user registry. Choosing a
+ * folder presses the default button, which writes the path back to the config file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ExcelAddIn4Scm.Components
@@ -46,6 +50,27 @@
 
         private string c_RegistryKey = Velnera.Utils.GlobalDefines.c_WinnerRegistryKey;
 
+        /// <summary>
+        /// Text placed between the parts of a suggested file name.
+        /// </summary>
+        private const string c_FileNameSeparator = "-";
+
+        /// <summary>
+        /// Takes the place of characters that are not allowed in a file name.
+        /// </summary>
+        private const char c_InvalidCharReplacement = '_';
+
+        /// <summary>
+        /// The file name this control last put into txtFileName itself. While the box still shows
+        /// it, the user has not typed a name and the suggestion may be rebuilt.
+        /// </summary>
+        private string m_SuggestedFileName = "";
+
+        /// <summary>
+        /// Nickname of the current member, used in the file name while the bidder is empty.
+        /// </summary>
+        private string m_MemberNickName = "";
+
         public ProjectControl()
         {
             InitializeComponent();
@@ -53,6 +78,10 @@
             // Attached after InitializeComponent, so setting the quotation number below already
             // fires this handler.
             this.txtQuotationNumber.TextChanged += new System.EventHandler(this.txtQuotationNumber_TextChanged);
+            this.txtFileName.Leave += new System.EventHandler(this.txtFileName_Leave);
+
+            // The designer text counts as a suggestion, so the first rebuild may replace it.
+            m_SuggestedFileName = txtFileName.Text;
             try
             {
                 // Cleared first so that, if GetWinnerFileAndType leaves it empty, the fallback to
@@ -76,10 +105,12 @@
                     txtFilePath.Text = System.IO.Path.Combine(System.IO.Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory), "ExWinnerData");
                 }
 
-                // Overwrites the name set by the TextChanged handler, using the member nickname in
-                // place of the empty bidder. If any earlier step throws, this line is skipped and
-                // the designer defaults remain; the error is only logged.
-                txtFileName.Text = txtQuotationNumber.Text + "-" + txtName.Text + "-" + m_DataLayer.CurrentMemberDTO.F_NickName;
+                // The TextChanged handler has already built a name without the nickname. From here
+                // on the nickname stands in for an empty bidder in every rebuild. If any earlier
+                // step throws, these lines are skipped and the nickname stays empty; the error is
+                // only logged.
+                m_MemberNickName = Convert.ToString(m_DataLayer.CurrentMemberDTO.F_NickName);
+                refreshFileName();
             }
             catch (Exception ex)
             {
@@ -89,7 +120,24 @@
 
         private void txtQuotationNumber_TextChanged(object sender, EventArgs e)
         {
-            txtFileName.Text = this.txtQuotationNumber.Text + "-" + this.txtName.Text + "-" + this.txtFactoryBidder.Text.Trim();
+            refreshFileName();
+        }
+
+        /// <summary>
+        /// Makes a typed file name usable when the box loses the focus. An emptied box gets the
+        /// suggested name back, except on the settings page.
+        /// </summary>
+        private void txtFileName_Leave(object sender, EventArgs e)
+        {
+            string cleanName = cleanFileNamePart(txtFileName.Text);
+            if (cleanName != txtFileName.Text)
+            {
+                txtFileName.Text = cleanName;
+            }
+            if (cleanName == "" && !isSettingsPage())
+            {
+                refreshFileName();
+            }
         }
 
         #region
@@ -121,11 +169,10 @@
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // When the control's Text equals the settings title, editing the name leaves the file
-            // name unchanged.
-            if (this.Text != "设置"+ Velnera.Utils.CommonDefine.project_Title)
-            {
-                txtFileName.Text = this.txtQuotationNumber.Text + "-" + this.txtName.Text + "-" + this.txtFactoryBidder.Text.Trim();
+            // On the settings page, editing the name leaves the file name unchanged.
+            if (!isSettingsPage())
+            {
+                refreshFileName();
             }
         }
 
@@ -187,6 +234,82 @@
         }
 
         /// <summary>
+        /// True when the control's Text equals the settings title.
+        /// </summary>
+        private bool isSettingsPage()
+        {
+            return this.Text == "设置" + Velnera.Utils.CommonDefine.project_Title;
+        }
+
+        /// <summary>
+        /// Puts a newly built name into the file name box, unless the user has typed one. A typed
+        /// name is any text that is neither blank nor the last suggestion.
+        /// </summary>
+        private void refreshFileName()
+        {
+            bool isTyped = txtFileName.Text.Trim() != "" && txtFileName.Text != m_SuggestedFileName;
+            if (isTyped)
+            {
+                return;
+            }
+            txtFileName.Text = buildFileName();
+            // Read back from the box, so that the next comparison sees exactly what it holds.
+            m_SuggestedFileName = txtFileName.Text;
+        }
+
+        /// <summary>
+        /// Builds number-name-bidder from the cleaned fields and skips the empty ones. For example,
+        /// number "1", name "A/B" and no bidder or nickname give "1-A_B".
+        /// </summary>
+        private string buildFileName()
+        {
+            string bidder = cleanFileNamePart(txtFactoryBidder.Text);
+            if (bidder == "")
+            {
+                bidder = cleanFileNamePart(m_MemberNickName);
+            }
+
+            string[] candidates = { cleanFileNamePart(txtQuotationNumber.Text), cleanFileNamePart(txtName.Text), bidder };
+            List<string> parts = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate != "")
+                {
+                    parts.Add(candidate);
+                }
+            }
+            return string.Join(c_FileNameSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces each run of characters that are not allowed in a file name by one underscore.
+        /// Outer spaces and trailing dots are removed. Returns "" when nothing is left.
+        /// </summary>
+        private static string cleanFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char current in text.Trim())
+            {
+                if (Array.IndexOf(invalidChars, current) < 0)
+                {
+                    result.Append(current);
+                }
+                else if (result.Length == 0 || result[result.Length - 1] != c_InvalidCharReplacement)
+                {
+                    result.Append(c_InvalidCharReplacement);
+                }
+            }
+            // Windows does not keep dots and spaces at the end of a file name.
+            return result.ToString().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// Reads LastRecFilePath from the current-user registry key. Returns "" if the key or value
         /// is missing, or the folder no longer exists.
         /// </summary>
@@ -211,11 +334,12 @@
         #endregion
 
         /// <summary>
-        /// The picked date is not used; the file name is rebuilt from the same three fields.
+        /// The picked date is not used; a suggested file name is rebuilt from the same fields, and
+        /// a typed one is kept.
         /// </summary>
         private void txtQuotationTime_ValueChanged(object sender, EventArgs e)
         {
-            this.txtFileName.Text = this.txtQuotationNumber.Text + "-" + this.txtName.Text + "-" + this.txtFactoryBidder.Text.Trim();
+            refreshFileName();
         }
 
         private void btnSetDefault_Click(object sender, EventArgs e)
@@ -237,9 +361,9 @@
 
         private void txtFactoryBidder_TextChanged(object sender, EventArgs e)
         {
-            if (this.Text != "设置" + Velnera.Utils.CommonDefine.project_Title)
-            {
-                txtFileName.Text = this.txtQuotationNumber.Text + "-" + this.txtName.Text + "-" + this.txtFactoryBidder.Text.Trim();
+            if (!isSettingsPage())
+            {
+                refreshFileName();
             }
         }
     }
